The PvP deck editor splits a nine-slot deck into three groups of three. The group editing code spells that split out by hand each time: once when preselecting a group's cards, once when collecting the cards used by the other groups, and once when writing the chosen cards back. These copies can drift apart, and a mistake in one would put cards in the wrong slots. Please have the page describe the deck layout once and make all group editing follow it. Nothing visible should change: preselection, used-card marking, the saved slot order and the handling of an unrecognised group must stay as they are.

Group editing in this page rests on one simple fact: slot orders 1 to 3 form group 1, 4 to 6 form group 2, and 7 to 9 form group 3. The code states that fact as such only in a comment. It restates the consequences in three separate switch statements, each in a slightly different form, and I have to compare them by eye to be sure they agree.

The first switch chooses where preselection starts: iCounter becomes 1, 4 or 7 depending on pvpDeckGID. The second sits in the loop over the local deck rows and tests DECK_ORDER against explicit bounds for each group, setting isOtherGroup in six branches. The third turns mCardList.SelectedPvPGroupId into a zero-based index, so baseOrder becomes 0, 3 or 6. Around them stand the bare numbers 3, 2 and 9 for the selection limit, the preselection cut-off and the length of the list to be sent.

They agree today, so there is no wrong result to repair. The weakness is that they have to agree and nothing makes them. If someone moved a boundary in the preselection switch but not in the write-back switch, the player would see one set of cards selected and have them stored over a different set of slots. That kind of mistake compiles cleanly and is easy to miss, because one form counts from one and another from zero.

I want the layout to be two numbers, how many groups there are and how many slots each holds, with the deck length as their product. From those I can derive the first slot order of a group as (group - 1) times the group size, plus one. That gives 1, 4 and 7, exactly the preselection starts, and subtracting one gives 0, 3 and 6, exactly the write-back positions.

The other question the page asks is whether a given slot order lies outside the group being edited. I make that a small yes-or-no method built on the first order: the order is outside when it is below the first slot, or at or beyond the first slot plus the group size. For group 2 that means below 4, or 7 and above, which is the complement of the present test for 4 to 6.

The case that needs care is a group id that is none of the three. Under the present lines iCounter starts at 1 and baseOrder at 0 when no case matches, and isOtherGroup starts false and is never set. A plain formula would break this: for id 0 it yields a first order of -2, so the write-back would start at index -3 and throw. I therefore check the id first. An unknown group gives a first order of 1 and never reports a slot as outside, which reproduces the present fallback in all three places.

Take group 2 with deck rows at orders 1, 5 and 8. Today the second switch marks 1 as another group's, 5 as the group's own, and 8 as another group's, so the ids at 1 and 8 are collected. With the derived bounds the first order is 4: 1 is below it, 5 lies between 4 and 6, and 8 is not below 7. The same two ids are collected, in the same order, because the surrounding loop keeps its shape.

Now take group 3 with two cards chosen. Today baseOrder is set to 6, and the three passes of the write-back loop touch indices 6, 7 and 8: the first two get the chosen ids and the last gets 0. With the formula the first order is (3 - 1) * 3 + 1 = 7, and the starting index is 7 - 1 = 6. The loop body stays untouched, so the list that goes out has the same nine entries. That matters because the server probably interprets that list by position.

I considered a table of first orders indexed by group, or a small class holding a group's bounds. Either would work, but the groups are contiguous and equal in size, so a table would just be the same numbers in another place, and a class is more machinery than two questions deserve. Another option is to make only the row test shared and leave the two start switches alone, but that still leaves two places to keep in step, in two numbering schemes.

I keep the constants and methods private to this page. MC_PvPDeckSort calls onDeckAutoSelectOkButtonClick with its own list of ids, and CardList calls SetActive on the page; neither needs to know about groups, and neither public method changes. Other components may have their own idea of how many slots a deck has, which would still have to be checked before anyone changes the layout for real, so I do not present this as making the deck size configurable.

The bare numbers need the same treatment or the description is only half used. SelectedCardMaxCount takes the group size, the preselection loop stops when its count reaches the group size instead of exceeding 2, and the list sent to the server gets the derived deck length instead of 9. Since iCount is a whole number, "greater than 2" and "at least 3" stop at the same moment. The single-slot limit used elsewhere on the page is a different idea and is not part of this.

In the write-back part there is also a variable named order that is set to 0 twice before the loop, while the loop advances baseOrder instead. Once the switch is gone it would sit there suggesting a second counter, so it goes along with it. The comments describing the zero-based index and the overwritten entries remain true and stay.

The cost of calling a method for each deck row is negligible next to what the loop already does, and it replaces a switch that ran for each matching row anyway. I keep the deck id check on the outside, so rows of other decks are still skipped before any group question is asked. The card list receives the same group id as before, so the write-back still works from the group the player opened.

A test should pin the layout: groups 1, 2 and 3 start at 1, 4 and 7, and the edges 3, 4, 6 and 7 fall on the right side for group 2. It should also cover id 0, expecting a start of 1 and no slot counted as another group's. On the page itself, opening each group on a full deck and confirming it unchanged should send the same nine ids as the deck already holds, provided the selection keeps its order, which is the simplest check that reading and writing use the same slots.

@@ -109,6 +109,41 @@
 	/// </summary>
 	private const int SetDeckSuccessApiResponse = 0;
 	private const int CostOverErrorApiResponse = 100;
+	/// <summary>
+	/// Layout of a PvP deck: consecutive groups of equal size, with slot orders counted from 1.
+	/// </summary>
+	private const int DeckGroupCount = 3;
+	private const int DeckGroupSlotCount = 3;
+	private const int DeckSlotCount = DeckGroupCount * DeckGroupSlotCount;
+
+	/// <summary>
+	/// Group ids run from 1 to DeckGroupCount.
+	/// </summary>
+	private bool isValidGroup( int groupId ) {
+		return groupId >= 1 && groupId <= DeckGroupCount;
+	}
+
+	/// <summary>
+	/// First slot order of a group, so group 2 gives 4. An unknown group id gives 1.
+	/// </summary>
+	private int getGroupFirstOrder( int groupId ) {
+		if( !isValidGroup( groupId ) ) {
+			return 1;
+		}
+		return ( groupId - 1 ) * DeckGroupSlotCount + 1;
+	}
+
+	/// <summary>
+	/// True when the slot order belongs to another group than the given one. An unknown group id
+	/// always gives false.
+	/// </summary>
+	private bool isOutsideGroup( int groupId , int deckOrder ) {
+		if( !isValidGroup( groupId ) ) {
+			return false;
+		}
+		int firstOrder = getGroupFirstOrder( groupId );
+		return deckOrder < firstOrder || deckOrder >= firstOrder + DeckGroupSlotCount;
+	}
 
 	/// <summary>
 	/// 初期化
@@ -411,7 +446,7 @@
 		mainDeckId = Singleton<MC_GameMaster>.getInstance.LastSelectedPvPDeckId;
 
 		// A group holds at most three cards.
-		mCardList.SelectedCardMaxCount = 3;
+		mCardList.SelectedCardMaxCount = DeckGroupSlotCount;
 		mCardList.SelectedPvPGroupId = pvpDeckGID;
 
 		//状態設定
@@ -440,21 +475,8 @@
 			CardSprite _cardSprite = null;
 
 			//初期のポジションを計算
-			int iCounter = 1;
+			int iCounter = getGroupFirstOrder( pvpDeckGID );
 			int iCount = 0;
-
-			switch( pvpDeckGID )
-			{
-				case 1:
-					iCounter = 1;
-					break;
-				case 2:
-					iCounter = 4;
-					break;
-				case 3:
-					iCounter = 7;
-					break;
-			}
 
 			List<int> cardIdList = new List<int>();
 
@@ -467,7 +489,7 @@
 					mCardList.SelectedUserCardList.Add(_cardSprite.CardData);
 				}
 				iCount++;
-				if( iCount > 2 ) {
+				if( iCount >= DeckGroupSlotCount ) {
 					break;
 				}
 			}
@@ -477,42 +499,9 @@
 		// group 2 with cards at orders 1, 5 and 8, only the cards at 1 and 8 are kept.
 		List<int> list = new List<int>();
 		List<U_PVP_DECK> dataList = Singleton<MC_LocalData>.getInstance.loadData<U_PVP_DECK>( null , MC_LocalData.E_CONDITION.AND );
-		bool isOtherGroup = false;
 		for( int i=0; i<dataList.Count; i++ ) {
 			if( dataList[i].DECK_ID == LastSelectedPvPDeckId ) {
-
-				switch( pvpDeckGID )
-				{
-					case 1:
-						if( dataList[i].DECK_ORDER >= 1 && dataList[i].DECK_ORDER <= 3 )
-						{
-							isOtherGroup = false;
-						}
-						else {
-							isOtherGroup = true;
-						}
-						break;
-					case 2:
-						if( dataList[i].DECK_ORDER >= 4 && dataList[i].DECK_ORDER <= 6 )
-						{
-							isOtherGroup = false;
-						}
-						else {
-							isOtherGroup = true;
-						}
-						break;
-					case 3:
-						if( dataList[i].DECK_ORDER >= 7 && dataList[i].DECK_ORDER <= 9 )
-						{
-							isOtherGroup = false;
-						}
-						else {
-							isOtherGroup = true;
-						}
-						break;
-				}
-
-				if (isOtherGroup)
+				if (isOutsideGroup( pvpDeckGID , dataList[i].DECK_ORDER ))
 				{
 					list.Add(dataList[i].ID_CARD_ID);
 				}
@@ -598,7 +587,7 @@
 
 		List<int> cardIdList = new List<int>();
 		// Nine entries indexed by DECK_ORDER - 1, with 0 for an empty slot.
-		for( int i = 0; i < 9 ; i++ ) {
+		for( int i = 0; i < DeckSlotCount ; i++ ) {
 			cardIdList.Add( 0 );
 		}
 
@@ -620,27 +609,13 @@
 		}
 
 		//選択したカードの情報
-		int order = 0;
-		int baseOrder = 0;
 		// Zero-based index of the group's first slot, which is the group's first order minus one.
-		switch( mCardList.SelectedPvPGroupId )
-		{
-			case 1:
-				baseOrder = 0;
-				break;
-			case 2:
-				baseOrder = 3;
-				break;
-			case 3:
-				baseOrder = 6;
-				break;
-		}
-
-		order = 0;
+		int baseOrder = getGroupFirstOrder( mCardList.SelectedPvPGroupId ) - 1;
+
 		// Overwrites the group's three entries with the selection in order, using 0 for missing or
 		// null entries. For group 3 with cards A and B selected, indices 6 and 7 get A and B, and
 		// index 8 gets 0.
-		for( int i=0; i<3; i++) {
+		for( int i=0; i<DeckGroupSlotCount; i++) {
 			if( mCardList.SelectedUserCardList.Count > i ) {
 				if( mCardList.SelectedUserCardList[i] != null ) {
 					cardIdList[baseOrder] = mCardList.SelectedUserCardList[i].Id;
